Parsing tag data back from log text can pick up the wrong bytes. `FromString` takes the first place where `Variable: `, `Reference: ` or `Tag Data: ` appears, but member values are written ahead of those sections and may hold the same words. The bytes are then read from a member's value instead of the section. A label inside a member value must not be taken for a section when that section really follows, nor when it opens the value. Labels should count only at the start of the text or after white space. The log text itself must stay as it is.

`FromString` undoes what `CreateLogMessage` writes. The text starts with member values when a schema is attached, then come up to three labelled sections in fixed order: `Variable:`, `Reference:`, `Tag Data:`. The present code looks for each label with a plain `IndexOf` over the whole of `dataStr`, so whichever occurrence comes first wins. The existing comment says that text before `Variable:` is ignored, but that holds only while that text contains none of the labels.

A member value is free text as far as this parser is concerned. A string tag holding something like a reference note can contain the word and the colon exactly as the writer produces them. Because member values precede every section, such a lookalike always beats the real label in a first-match search. The three searches are also independent of each other, so nothing notices that a supposed `Reference: ` sits ahead of `Variable: `, which the writer never produces.

Take the text `Part=Reference: A12 Variable: 01 Tag Data: 02 `, treating 01 and 02 simply as section contents. Today the variable part comes out right, as `01 `. The reference search, however, hits position 5, inside the member value, and cuts only at `Tag Data:`, so `A12 Variable: 01 ` goes to `Util.LogStringToBytes`. There is no reference section in that text at all, and the right answer is an empty array.

The tag data can go wrong in the same way, which matters more. With `Note=see Tag Data: x Tag Data: 02 `, the first match lies in the note and everything after it is taken, so the conversion receives `x Tag Data: 02 ` instead of `02 `. `MbrTag` reads the `Data` field of a `TagData` to work out member values, so a wrong array there does not stay confined to a log viewer.

The cleanest repair would be to escape labels when writing member values, but that changes the log text, and logs already saved would still be misread. I want to leave the written format alone and make the reader use what it already guarantees: the order of the sections, and the fact that each label either opens the text or follows the space that ends the piece before it.

So the search for `Variable:` takes the last acceptable occurrence, since the real one comes after every member value. `Reference:` is then looked for only from there on, and `Tag Data:` only from the later of the two. Once a variable section is found, anything in the member values before it is out of reach for the other labels. In the first example `Variable:` is found at 20, no `Reference:` follows, and `Tag Data:` is found at 33. That gives `01 `, an empty reference array, and `02 `. In the second example the last `Tag Data:` wins and the conversion receives `02 `.

Order alone does not help when a section is missing and a value begins with its label, as in `Part=Reference: A12 Tag Data: 02 `. There the character before the label settles it: it is the equals sign of the member, not white space, so the label is rejected and the reference array is empty. I accept any white space rather than only a space, so text that has been put on separate lines somewhere still parses.

One ambiguity remains. If a value has a label in its middle after a space, and the real section of that name is absent with no earlier-ordered section after the lookalike, the text simply does not say which it is. The lookalike is then still read as a section, as it is now. Resolving that would need a change to the format, so I leave it and do not claim otherwise.

Text that ends inside a label needs care, since the message is probably cut at `maxLen`. The present code starts a section at the label with its trailing space but cuts the previous one at the label without it. For `Variable: 01 Reference:` it yields `01 ` and an empty reference array. I keep that by accepting a label that is followed by a space or by the end of the text, and by returning an empty array when the section's start would lie past its end. Here the start works out as 24 against a length of 23, so no `Substring` call is made with a negative length.

Taking the last match assumes that section contents never contain a label themselves. The current code leans on much the same assumption when it cuts a section at any later label, and `Util.BytesToLogString` probably emits a byte notation in which this cannot occur, though that still has to be checked. I also compare ordinally, because these labels are fixed tokens and culture rules have no business in matching them.

Two small private helpers carry this, one to locate a label and one to turn a stretch of text into bytes, so all three sections follow the same rules. Signatures and the serialized fields are untouched, and a missing section still becomes an empty array. The writer gets only a comment, because the reader now depends on the separating space as well as on the order.

Tests should pin both examples, a value that opens with a label whose section is absent, and a lookalike `Variable:` ahead of the real one. Plain texts with all three sections, with each one missing and with none at all should give what they give now, as should text ending right after `Reference:`. A round trip through `CreateLogMessage` with a string member containing a label, alongside all three sections, would tie the two sides together.

@@ -3,7 +3,8 @@
  * the trigger it came from, and converts it to and from log text. CreateLogMessage first lists
  * each schema member's value when a trigger with a schema is attached. It then appends Variable:,
  * Reference: and Tag Data: sections built by Util.BytesToLogString. FromString finds those same
- * labels and turns each section back into bytes with Util.LogStringToBytes. It leaves Trigger
+ * labels, passing over label text inside member values when the real section follows, and turns
+ * each section back into bytes with Util.LogStringToBytes. It leaves Trigger
  * null, so a parsed instance keeps only TriggerPath.
  */
 using System;
@@ -34,6 +35,32 @@
             this.Trigger = Trigger;
         }
 
+        // Returns the last position at or after start where label stands as a section label, or -1.
+        // It must open the text or follow white space, so a label right after the '=' of a member
+        // value is not accepted. Text cut off directly after the label still counts.
+        private static int FindLabel(string text, string label, int start)
+        {
+            for (int idx = text.Length - label.Length; idx >= start; idx--)
+            {
+                int end = idx + label.Length;
+                if (string.CompareOrdinal(text, idx, label, 0, label.Length) == 0
+                    && (idx == 0 || char.IsWhiteSpace(text[idx - 1]))
+                    && (end == text.Length || text[end] == ' '))
+                    return idx;
+            }
+            return -1;
+        }
+
+        // Converts the text between the label at idx and end. A missing section (idx is -1) or one
+        // cut off directly after its label gives an empty array.
+        private static byte[] ReadSection(string text, string label, int idx, int end)
+        {
+            int start = idx + label.Length + 1;
+            if (idx < 0 || start > end)
+                return new byte[0];
+            return Util.LogStringToBytes(text.Substring(start, end - start));
+        }
+
         public string CreateLogMessage(int maxLen)
         {
             StringBuilder sb = new StringBuilder();
@@ -58,6 +85,8 @@
                 }
             }
 
+            // FromString relies on the order of these sections and on the space that ends each
+            // piece, which separates it from the next label.
             if (VarData != null && VarData.Length > 0)
                 sb.Append("Variable: " + Util.BytesToLogString(VarData, maxLen) + " ");
             if (RefData != null && RefData.Length > 0)
@@ -70,45 +99,19 @@
 
         public static TagData FromString(string dataStr, string trigPath)
         {
-            byte[] varData;
-            // Each section is found by its label and cut at any later label, which relies on the
-            // order CreateLogMessage writes them. Text before Variable:, such as member values, is
-            // ignored, and a missing section becomes an empty array.
-            int idx = dataStr.IndexOf("Variable: ");
-            if (idx > -1)
-            {
-                string varDataStr = dataStr.Substring(idx + "Variable: ".Length);
-                idx = varDataStr.IndexOf("Reference:");
-                if (idx > -1)
-                    varDataStr = varDataStr.Substring(0, idx);
-                idx = varDataStr.IndexOf("Tag Data:");
-                if (idx > -1)
-                    varDataStr = varDataStr.Substring(0, idx);
-                varData = Util.LogStringToBytes(varDataStr);
-            }
-            else
-                varData = new byte[0];
+            // Member values come before every section and may contain label text, so the last match
+            // is used and each label is searched for only after the ones CreateLogMessage writes
+            // before it.
+            int varIdx = FindLabel(dataStr, "Variable:", 0);
+            int refIdx = FindLabel(dataStr, "Reference:", Math.Max(varIdx, 0));
+            int tagIdx = FindLabel(dataStr, "Tag Data:", Math.Max(Math.Max(varIdx, refIdx), 0));
 
-            byte[] refData;
-            idx = dataStr.IndexOf("Reference: ");
-            if (idx > -1)
-            {
-                string refDataStr = dataStr.Substring(idx + "Reference: ".Length);
-                idx = refDataStr.IndexOf("Tag Data:");
-                if (idx > -1)
-                    refDataStr = refDataStr.Substring(0, idx);
-                refData = Util.LogStringToBytes(refDataStr);
-            }
-            else
-                refData = new byte[0];
-
-            byte[] tagData;
-            idx = dataStr.IndexOf("Tag Data: ");
-            // Tag Data is the last section, so the rest of the string is taken.
-            if (idx > -1)
-                tagData = Util.LogStringToBytes(dataStr.Substring(idx + "Tag Data: ".Length));
-            else
-                tagData = new byte[0];
+            // Each section ends at the next label found, or at the end of the string.
+            int refEnd = tagIdx > -1 ? tagIdx : dataStr.Length;
+            int varEnd = refIdx > -1 ? refIdx : refEnd;
+            byte[] varData = ReadSection(dataStr, "Variable:", varIdx, varEnd);
+            byte[] refData = ReadSection(dataStr, "Reference:", refIdx, refEnd);
+            byte[] tagData = ReadSection(dataStr, "Tag Data:", tagIdx, dataStr.Length);
 
             return new TagData(tagData, varData, refData, trigPath, null);
         }
